A login session consists of the selected server properties, the model server and the user, but Login records and clears these one at a time. If another thread reads the session during a sign-in, it can see the new server's properties beside the previous model server or user. If a sign-out overlaps a sign-in, the mixture can remain until the next sign-in or sign-out, for example a live model server with no selected properties. Signing in and signing out should each take effect as a whole, so that the three values always belong to the same login. Existing callers must keep working unchanged.

The three parts of a login sit in three independent auto-properties: SelectedServerProperties, Server and User. signIn assigns them in that order and then writes its log line, and signOut sets them to null in the same order. Nothing ties the assignments together, so between any two of them the object describes a login that never existed. On one thread this is harmless, because nobody looks in between. Login is a process-wide singleton, though, and the program has a notion of background receive, so reads from a second thread are probable.

The short-lived form of the fault is a reader arriving in the middle of signIn. Say the session is for a server named alpha with user u1, and signIn is called for beta with user u2. After the first assignment, SelectedServerProperties already says beta while Server is still alpha's model server and User is still u1. A caller that takes the properties and then the server at that moment pairs beta's settings with alpha's connection. The auto-properties also have no volatile semantics, so another thread has no promise of seeing the writes in the order they are written.

The lasting form is worse. Let signIn for beta store the properties, then let signOut run completely on another thread, then let signIn carry on. The result is SelectedServerProperties null, Server set to beta's model server and User set to u2, and it stays that way until someone signs in or out again. ServerManager reads ServerName straight off getSelectedServerProperties(), so it would fail on the null, while code asking for the user's name would still get an answer as if signed in.

The cure is to make the session one value. I put the three references in a small immutable private class, LoginSession, and keep one volatile field, m_Session, pointing at the current instance. signIn builds a complete instance and stores it with a single reference assignment, and signOut stores the signed-out instance the same way. In the interleaving above the outcome is then either all three values for beta or all three null, depending on which store comes last. In the alpha to beta case, a thread that has seen beta's properties gets beta's server on its next read, unless a further sign-in or sign-out has happened.

A lock around the bodies of signIn and signOut would prevent the lasting mixture, but a reader could still look in halfway unless every getter took the lock too. Even then, separate getter calls would be separate acquisitions, so the lock would buy nothing over the single swap. Reference assignment is atomic in .NET, and volatile supplies the ordering, so the swap is both simpler and sufficient.

The properties keep their names, types and internal visibility and become plain reads of m_Session. Only their private setters go, and those were never reachable from outside the class. The signed-out state is an instance holding three nulls rather than a null m_Session, so the getters need no check and still return null before the first sign-in and after a sign-out. I keep that instance as a static on the nested class and not on Login: Login creates its singleton in a static initializer, and a static declared below it would still be null when the instance field is set up.

There is a limit worth stating. A caller that reads the properties, is overtaken by a whole sign-in, and then reads the server still gets values from two logins, because it made two reads. No storage scheme inside Login can fix that for separate getters. What goes away is the state where the object itself is inconsistent. The log line in signIn uses its arguments and still runs after the session is in place, so its text and timing relative to the change of session stay as they are.

A test should pin the sequential behaviour first: all three values null initially, all matching after signIn, all replaced after a second signIn, all null after signOut. For the concurrent part, I would run signIn and signOut repeatedly on two threads, join them after each round, and assert that the three values are either all null or all from the same sign-in.

@@ -37,6 +37,9 @@
 		private static readonly Login s_Instance = new Login();
 		private ILog m_UserLog = LogManager.GetLogger(typeof(Login));
 
+		// Replaced as a whole, never changed in place: other threads may read it at any time.
+		private volatile LoginSession m_Session = LoginSession.SignedOut;
+
 		public static Login Instance
 		{
 			get { return s_Instance; }
@@ -46,11 +49,20 @@
 
 		public event QuadriLowSpaceWarningDelegate QuadriLowSpaceWarning;
 
-		internal ServerProperties SelectedServerProperties { get; private set; }
+		internal ServerProperties SelectedServerProperties
+		{
+			get { return m_Session.Properties; }
+		}
 
-		internal ModelServer Server { get; private set; }
+		internal ModelServer Server
+		{
+			get { return m_Session.Server; }
+		}
 
-		internal ServerUser User { get; private set; }
+		internal ServerUser User
+		{
+			get { return m_Session.User; }
+		}
 
 		public void setUserLog(ILog log)
 		{
@@ -83,17 +95,32 @@
 
 		internal void signIn(ServerProperties properties, ModelServer server, ServerUser user)
 		{
-			SelectedServerProperties = properties;
-			Server = server;
-			User = user;
+			m_Session = new LoginSession(properties, server, user);
 			m_UserLog.InfoFormat("Signed in to {0}/{1} as {2}", properties.ServerName, properties.ApplicationName, user.Id);
 		}
 
 		internal void signOut()
 		{
-			SelectedServerProperties = null;
-			Server = null;
-			User = null;
+			m_Session = LoginSession.SignedOut;
+		}
+
+		/// <summary>
+		/// The values of one login, which belong together and never change.
+		/// </summary>
+		private sealed class LoginSession
+		{
+			internal static readonly LoginSession SignedOut = new LoginSession(null, null, null);
+
+			internal readonly ServerProperties Properties;
+			internal readonly ModelServer Server;
+			internal readonly ServerUser User;
+
+			internal LoginSession(ServerProperties properties, ModelServer server, ServerUser user)
+			{
+				Properties = properties;
+				Server = server;
+				User = user;
+			}
 		}
 	}
 
